The rule list view model exposes the collection of rules, but says nothing about how many there are or whether the list came up empty. An element without rules therefore looks just like a page where nothing has been loaded yet, and the page has no simple value to bind a counter or a "no rules" hint to.

Please let the page bind to the number of rules and to whether a loaded list is empty. Both must follow the collection as it changes or is replaced. While there is no collection, the count is zero and the list does not count as empty.

The only thing a page gets from this part of the view model is LearningAimRuleUI itself. Its setter is a plain SetProperty call, so the view learns that the collection instance has been swapped, and the collection reports its own changes to whatever list control is bound to it. Nothing turns that into a statement about the rules as a whole. A blank list can mean that the element has no rules or that no collection has been assigned, and the user cannot tell these apart.

There is already a place for this. OnCollectionChanged has the right signature for a collection's change event, but its body is empty, and the LearningAimRuleUI setter does not attach it. I want to give that handler its job: whenever the collection changes, recompute two small bindable values, RuleCount and HasNoRules. Both have private setters, because they are derived from the collection and a page should only read them.

The subscription belongs in the LearningAimRuleUI setter rather than wherever a collection happens to be created. The setter is public, so any code may assign another instance, and a hook made at one creation point would miss that. The setter first detaches the handler from the collection it holds, then stores the new value through SetProperty as before, then attaches to whatever is held now. Assigning the same instance again detaches and reattaches it, so the handler never ends up registered twice. A replaced collection no longer affects the values, even if somebody keeps adding to it.

A binding straight to LearningAimRuleUI.Count would be the cheaper alternative for the number, since an ObservableCollection announces changes of its Count. It does not give a boolean for showing or hiding a hint, though, and it leaves the case without a collection to each page. Computing both values once, after a refill, would also be less code, but they would go stale as soon as anything else touched the collection. Following the change event covers both situations with one small method, UpdateRuleSummary.

Some concrete values help. Take a collection of three rules assigned to LearningAimRuleUI. Under the present lines the view hears about the new instance and nothing more. With the new lines RuleCount is 3 and HasNoRules is false. If that collection is then cleared, the present handler, even if it were attached, would do nothing; the new one sets RuleCount to 0 and HasNoRules to true. Adding one rule afterwards gives 1 and false.

The null case deserves care. With no collection, RuleCount is 0 but HasNoRules stays false, because claiming that an element has no rules before anything has been loaded would be wrong. That matches the default values of the two fields, so a fresh view model is right before the setter has ever run. Setting LearningAimRuleUI back to null returns to the same state, which is why the setter calls UpdateRuleSummary itself instead of waiting for a collection event that would never come.

One consequence is that the values move step by step. If a refill clears the collection and adds rules one at a time, as is probably the case here, HasNoRules becomes true for a moment and RuleCount counts upwards. That should happen within one synchronous pass on the UI thread, so I expect no visible flicker. Suppressing the intermediate updates would need a flag and a guarantee that it is reset, which seems too much for a list of this kind. Existing bindings to LearningAimRuleUI keep working, since its type, its getter and the SetProperty call are the same.

A test should assign an empty collection and expect 0 and true, add a rule and expect 1 and false, and clear it again. It should also replace the collection, add to the old instance and check that nothing moves, assign null and expect 0 and false, and verify that property notifications arrive for both values when they change.

@@ -19,6 +19,8 @@
         private IList<Rule> _learningAimRuleList;
         private ObservableCollection<Rule> _learningAimRuleUI;
         private int _learningAimID;
+        private int _ruleCount;
+        private bool _hasNoRules;
 
         /// <summary>
         /// A new command is built on every read of this property.
@@ -40,13 +42,48 @@
         public ObservableCollection<Rule> LearningAimRuleUI
         {
             get => _learningAimRuleUI;
-            set => SetProperty(ref _learningAimRuleUI, value);
+            set
+            {
+                // Only the collection currently held may drive RuleCount and HasNoRules.
+                if (_learningAimRuleUI != null)
+                {
+                    _learningAimRuleUI.CollectionChanged -= OnCollectionChanged;
+                }
+
+                SetProperty(ref _learningAimRuleUI, value);
+
+                if (_learningAimRuleUI != null)
+                {
+                    _learningAimRuleUI.CollectionChanged += OnCollectionChanged;
+                }
+
+                UpdateRuleSummary();
+            }
         }
 
         public int LearningAimID
         {
             get => _learningAimID;
             set => SetProperty(ref _learningAimID, value);
+        }
+
+        /// <summary>
+        /// Number of rules in LearningAimRuleUI, 0 while there is no collection.
+        /// </summary>
+        public int RuleCount
+        {
+            get => _ruleCount;
+            private set => SetProperty(ref _ruleCount, value);
+        }
+
+        /// <summary>
+        /// True when LearningAimRuleUI is set but holds no rules. Stays false while there is no
+        /// collection, so a page can tell "no rules" from "nothing loaded yet".
+        /// </summary>
+        public bool HasNoRules
+        {
+            get => _hasNoRules;
+            private set => SetProperty(ref _hasNoRules, value);
         }
 
         public ProgressLearningAimRuleViewModel()
@@ -95,6 +132,13 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateRuleSummary();
+        }
+
+        private void UpdateRuleSummary()
+        {
+            RuleCount = LearningAimRuleUI?.Count ?? 0;
+            HasNoRules = LearningAimRuleUI != null && RuleCount == 0;
         }
 
         public void OnSelectionChangedCommand(object obj)
